When saving the ticket display settings fails, the caller only gets false. Update and UpdateFive compare the procedure's answer with "0" and then throw it away, so every other answer looks the same. With UpdateFive, a refusal by the procedure also looks the same as getting no DataSet back at all.

Callers of either method should be able to obtain the text the procedure answered with, alongside the success flag, and for UpdateFive to recognise that no answer came back. Existing calls must keep compiling and keep giving the results they give today.

Both update methods ask a stored procedure to save settings, and the procedure answers with text in the first cell of its first table. Update reads that cell inside the if condition itself, compares it with "0", and returns true or false. Once the condition is evaluated the text is gone. UpdateFive does the same one level deeper, after it has checked the DataSet for null. So the information exists in this class for a moment, and nobody above it can ever have it.

That matters because false is a poor description of what happened. If the cell holds "1" or "2", Update gives false in both cases, and a screen that wants to tell the user something useful has nothing to work with. UpdateFive is worse off, since its false covers two different situations: the procedure ran and answered something other than "0", or the helper handed back no DataSet. The first is an answer about the data, while the second probably points at the call itself.

I don't know which values the procedures actually use beyond "0", so I don't want to invent meanings for them here. An enum or a table of messages would need the procedure definitions to be right, and would go stale as soon as someone added a value on the database side. Handing back the raw text keeps this class as the thin wrapper it is, and leaves interpretation to whoever knows the procedures.

The shape I prefer is a longer form of each method with a trailing out string called returnCode, still returning the same bool. The file already works with out values from RunProcedureSW, so this reads naturally next to it. Changing the return type to string would break every caller that tests the bool, and a property remembering the last answer would put state in a class whose methods otherwise only pass values through, which goes wrong as soon as two callers share an instance.

The short forms have to stay. The tests call Update with three arguments and UpdateFive with five and assert on the bool, and the class implements an interface that presumably declares those same signatures. I therefore keep both as they are and let them call the longer forms, dropping the text. That leaves a single body per procedure, so the two forms cannot drift apart in parameters or in what counts as success. Since the argument counts differ, overload resolution has nothing to be confused about.

Take Update with 7, "a.png" and 1. If the first cell reads "0", the present condition is true and the method returns true; the longer form returns true with returnCode "0". If the cell reads "2", the present code returns false and the "2" is lost; the longer form returns false with returnCode "2", and the three-argument call still returns plain false. The comparison is the same exact string test against "0", only made on a local value instead of on the chained expression.

For UpdateFive the null DataSet needs a decision, because an out parameter must be assigned on every path that returns. I set returnCode to null before the call and overwrite it only when there is a DataSet to read. With a null DataSet the caller sees false and null; with a cell of "2" it sees false and "2". Null is a safe marker, because ToString on a cell gives text: even a database NULL in that cell comes through as DBNull and turns into an empty string, not into null. A made-up code for this case could collide with one the procedure uses.

Missing rows stay as they are. Both methods index row 0 directly, and an empty result throws out to the caller today; the longer forms do the same, since the read itself is unchanged. Turning that into another special value would alter what existing callers experience, and it is a separate question from exposing an answer that did arrive. The comments that describe the throwing remain true, and the one about the null DataSet should now also say what the text is in that case.

The interface is the one limit. Code holding the class through IInitTktInfo won't reach the longer forms until they are declared there too. Adding members to an interface forces every other implementation to follow, and whether there are any still has to be checked, so I leave that as a later step. Code that holds the concrete class, as the tests do, can use them straight away.

A test should pin that the longer Update returns true with "0" for a good save, and likewise UpdateFive with its five settings. It should also confirm that the short forms return the same bool as before. A refused save would be the most valuable case, asserting false together with a text that is neither null nor "0", but that needs an input the procedure is known to refuse, which has to be looked up in the procedure first.

@@ -2,7 +2,8 @@
  * Wraps MySQL stored procedures that read and update ticket display settings, such as the ticket
  * count and image address, plus one registration-code check. Update and UpdateFive run their
  * procedure through RunProcedureSW and treat the text "0" in the first cell of the first table as
- * success. Exists treats "1" as found. The two GetList methods return the procedure's DataSet
+ * success. Each of them also has a longer form that hands that text back to the caller. Exists
+ * treats "1" as found. The two GetList methods return the procedure's DataSet
  * unchanged, with its first table named "ds". Only UpdateFive checks the returned DataSet for
  * null; the other methods read row 0 directly and throw if it is missing.
  */
@@ -25,9 +26,21 @@
         #region
         /// <summary>
         /// Returns true only when the procedure's first result cell reads "0". Any other value
-        /// gives false, and the out result is not used.
+        /// gives false. Use the form with returnCode to learn which value it was.
         /// </summary>
         public bool Update(int tckNum, string imageAdr, int isStat)
+        {
+            return Update(tckNum, imageAdr, isStat, out string returnCode);
+        }
+
+        /// <summary>
+        /// Saves the settings like the shorter form and also hands back the procedure's answer.
+        /// The integer result of RunProcedureSW is not used.
+        /// </summary>
+        /// <param name="returnCode">
+        /// Text of the first result cell, exactly as the procedure returned it. "0" means success.
+        /// </param>
+        public bool Update(int tckNum, string imageAdr, int isStat, out string returnCode)
         {
             int result;
             MySqlParameter[] parameters = {
@@ -41,7 +54,8 @@
 
             // Reading Rows[0][0] assumes the procedure returns at least one row. An empty result
             // throws, and the exception reaches the caller.
-            if (DbHelperMySQL.RunProcedureSW("InitTktInfo_Update_YS", out result, parameters).Tables[0].Rows[0][0].ToString() == "0")
+            returnCode = DbHelperMySQL.RunProcedureSW("InitTktInfo_Update_YS", out result, parameters).Tables[0].Rows[0][0].ToString();
+            if (returnCode == "0")
             {//存储过程执行后获取返回结果
                 return true;
             }
@@ -95,6 +109,19 @@
         /// </summary>
         public bool UpdateFive(int tckNum, string imageAdr, int isStat, int discountNum, string currencySymbol)
         {
+            return UpdateFive(tckNum, imageAdr, isStat, discountNum, currencySymbol, out string returnCode);
+        }
+
+        /// <summary>
+        /// Saves the settings like the shorter form and also hands back the procedure's answer, so
+        /// a refused update can be told apart from a call that brought no DataSet.
+        /// </summary>
+        /// <param name="returnCode">
+        /// Text of the first result cell, exactly as the procedure returned it. "0" means success,
+        /// and null means that no DataSet came back.
+        /// </param>
+        public bool UpdateFive(int tckNum, string imageAdr, int isStat, int discountNum, string currencySymbol, out string returnCode)
+        {
             MySqlParameter[] parameters = {
 					new MySqlParameter("rtckNum", MySqlDbType.Int32),
                     new MySqlParameter("rimageAdr", MySqlDbType.VarChar),
@@ -113,11 +140,13 @@
             parameters[5].Value = "";
 
             DataSet CountSet;
-            // A null DataSet from the helper gives false here. A DataSet without rows would still
-            // throw at Rows[0].
+            // A null DataSet from the helper gives false here and leaves returnCode null. A DataSet
+            // without rows would still throw at Rows[0].
+            returnCode = null;
             if ((CountSet = DbHelperMySQL.RunProcedureSW("InitTktInfo_Update_MELVANOR", out int result, parameters)) != null)
             {
-                if (CountSet.Tables[0].Rows[0][0].ToString() == "0")
+                returnCode = CountSet.Tables[0].Rows[0][0].ToString();
+                if (returnCode == "0")
                 {//存储过程执行后获取返回结果
                     return true;
                 }
